The spawn-and-dispose test only ever kills a unit once, and never with an id the controller does not hold. A repeated or bogus kill could release a pooled unit twice, and the same object would then be handed out to two live spawns. The test should pin down that this cannot happen.

The spawn test calls `characters.KillCharacter(1000)` once, checks that the unit is still found before the next tick, and checks that it is gone after `Run(0.1f)`. Later, `Spawn(1002, ...)` is shown to return the same pooled object. Nothing covers the inputs a caller can easily get wrong. One is a second kill of the same id while the first removal is still queued. Another is a kill of an id that was never spawned, and a third is a kill of an id that was already removed.

The kill only queues a removal, so a second call before the tick could plausibly queue the unit twice. That would dispose it twice and push it into the pool twice. The next two spawns of the template would then share one object, and a single test of reuse would never notice. An unknown id could likewise remove something it should not. I extend the existing scenario rather than write a new test, because the setup is already there: one zombie, the queued kill, and the pool reuse with id 1002.

Right after the first kill I add a second `KillCharacter(1000)` and a `KillCharacter(9999)`. The existing checks still hold: the unit is found before the tick and gone after `Run(0.1f)`. I then add `Assert.Empty(characters)` so that nothing else left the controller. Once the unit is removed, one more `KillCharacter(1000)` must be ignored. After the reuse by 1002, I spawn a further zombie with id 1004. It stands at x = 20, outside sight 8 of the other units, so its AI cannot interfere with the late walk. It must be a different object from `unit`, and 1002 must still map to `unit`.

With correct handling, the 1002 spawn gets `unit` and the 1004 spawn gets a fresh instance. If the double kill had pooled the unit twice, 1004 would get `unit` again and `Assert.NotSame` would fail. A removal of the wrong unit would not show up as a non-empty controller, since the controller holds only this one unit. No existing assertion is loosened, and the comments describing the single queued kill stay true.

@@ -163,9 +163,16 @@
         // The kill only queues removal. The unit is still found until the next tick, stays active
         // about two seconds more, and is then deactivated with its model cleared.
         characters.KillCharacter(1000);
+        // A repeated kill before the removal tick and a kill of an id never spawned queue nothing
+        // more: the unit is released once and nothing else leaves the controller.
+        characters.KillCharacter(1000);
+        characters.KillCharacter(9999);
         Assert.Same(unit, characters.FindCharacterController(1000));
         Run(0.1f);
         Assert.Null(characters.FindCharacterController(1000));
+        Assert.Empty(characters);
+        // Once removed, the id is unknown again and a further kill is ignored.
+        characters.KillCharacter(1000);
         Assert.True(unit.gameObject.activeSelf);
         Run(2f);
         Assert.False(unit.gameObject.activeSelf);
@@ -173,6 +180,12 @@
 
         // The freed unit comes back from the pool for the next spawn of the same template.
         Assert.Same(unit, Spawn(1002, "ZOMBIE", 0, _enemy, Vector3.zero, Vector3.zero));
+        // Released only once despite the repeated kills, the unit is not handed out again while in
+        // use. The extra zombie stands out of everyone's sight.
+        var fresh = Spawn(1004, "ZOMBIE", 0, _enemy, new Vector3(20, 0, 0), new Vector3(20, 0, 0));
+        Assert.NotNull(fresh);
+        Assert.NotSame(unit, fresh);
+        Assert.Same(unit, characters.FindCharacterController(1002));
 
         // A walk sent a second ago stands where the network time puts it, and stops at its end.
         var late = characters.Spawn(1003, _battle.Network.Time - 1, "ZOMBIE", 0, Vector3.zero, Vector3.forward, new Vector3(0, 0, 4), _player);
